The frame decoder loses a good frame when the bytes just before it are out of step. A repeated DLE before STX, or a new DLE STX arriving inside an unfinished frame, sends it back to the idle state and it skips the real frame. It should resynchronise on those bytes and decode the frame that follows.

Process is a byte-at-a-time state machine. Today a DLE moves START to TRIGGER1, and any byte other than STX sends TRIGGER1 back to START. That includes a second DLE. In ENDTRIGGER1, only ETX and DLE_DLE are accepted, and every other byte sends it to START. In START, only a DLE is looked at, so the STX that follows a lost DLE is thrown away. Every byte up to the next DLE is then ignored. The result is that "DLE DLE STX" never opens a frame. Also, when a frame breaks off and the sender starts a new one, its DLE STX lands in ENDTRIGGER1 and the whole new frame is skipped.

Take the stream DLE DLE STX 0x05 0x03 0x06 DLE ETX. Today the second DLE resets to START, and STX and the payload bytes are ignored. The final DLE goes to TRIGGER1 and ETX goes back to START, so RecordComplete never turns true. After the fix, the second DLE keeps the state at TRIGGER1 and STX moves it to TRIGGER2. 0x05 becomes the ID, 0x03 and 0x06 are stored, and DLE ETX gives a checksum of 05 ^ 03 ^ 06 = 0. The state is COMPLETE with RecordLength 2. Second case: partial bytes 0x05 0x03 followed by that same frame. Today the STX after the DLE resets the machine and the frame is lost. After the fix, that STX drops the partial payload and goes straight to TRIGGER2, and the frame completes the same way.

This is safe because a valid payload never has an unescaped DLE followed by STX or DLE. A literal DLE always travels as DLE DLE_DLE, which is exactly what Format writes. ETX and DLE_DLE are still tested first in ENDTRIGGER1, so their handling does not change. When a new frame opens inside ENDTRIGGER1, I call Reset before setting the state, which clears RecordData and RecordLength. Reset sets the state to START, and I then overwrite it with TRIGGER2 or TRIGGER1. So the START check at the end of Process does not fire again. In TRIGGER1 the buffer was already cleared on the way through START, so staying there needs nothing more.

Tests should cover the two streams above. They should also confirm that DLE followed by any other byte in ENDTRIGGER1 still drops the frame, and that an escaped DLE inside the payload still decodes as a single DLE.

@@ -136,6 +136,9 @@
                 case TRIGGER1:
                     if (data == (byte)PCCOMM_SYNCH.STX)
                         RecordState = TRIGGER2;
+                    // A repeated DLE may itself open the next frame, so stay armed for STX.
+                    else if (data == (byte)PCCOMM_SYNCH.DLE)
+                        RecordState = TRIGGER1;
                     else
                         RecordState = START;
                     break;
@@ -182,6 +185,19 @@
                         RecordData[RecordLength++] = (byte)PCCOMM_SYNCH.DLE;
                         if (RecordLength == MAXRECLEN)
                             RecordState = START;
+                    }
+                    else if (data == (byte)PCCOMM_SYNCH.STX)
+                    {
+                        // An unescaped DLE STX means the sender abandoned this frame and began a
+                        // new one: drop the partial payload and read the new ID next.
+                        Reset();
+                        RecordState = TRIGGER2;
+                    }
+                    else if (data == (byte)PCCOMM_SYNCH.DLE)
+                    {
+                        // A second DLE may open the next frame, so wait for its STX.
+                        Reset();
+                        RecordState = TRIGGER1;
                     }
                     else
                     {
